The time conversion tests only cover a January date, when Pacific time is on standard time. Nothing checks that converting from the Pacific zone follows daylight saving. A form that applied a fixed −8 hour offset all year would still pass every test. A summer case is wanted, comparing the output against the zone rules for that date.

Today the only conversion check is in ConvertWritesALineForEachCheckedZone. It sets tb_FromTime to "2024-01-15 12:00:00" with the PST From shortcut and the UTC To shortcut checked. It clicks btn_Convert, then compares the blank-filtered, sorted lines of tb_ToTimes with two expected lines. Pacific time is UTC−8 in January. So the expected values are Monday 20:00 UTC and Tuesday 04:00 in Asia/Shanghai. That pins the basic conversion. But a wrong implementation, such as one using the zone's base offset instead of its rules for the given date, gives exactly the same January output. Daylight saving is the thing that usually goes wrong in time zone conversion, so it deserves its own case.

I want a second conversion case on a July date and keep the setup the same as the January case. For "2024-07-15 12:00:00" in the Pacific zone, daylight saving is in force, so the offset is UTC−7. The expected UTC line is "Monday 2024-07-15 19:00:00". Shanghai keeps UTC+8 all year, so its line is "Tuesday 2024-07-16 03:00:00". Under a fixed −8 offset the form would print 20:00 and 04:00, and the new case would fail on both lines. July 15, 2024 falls exactly 26 weeks after January 15, so it is also a Monday, and the weekday part of the expected text stays honest.

Setting the text, clicking Convert and reading the filtered, sorted lines would now be needed twice. So I pull it into a small private helper next to CheckedToZones. The helper takes the from-time text and returns the sorted lines as an array, and the January assertion calls it too. The January test checks exactly what it checked before: same input, same filtering of blanks, same ordering, same expected lines. Only the plumbing moves. The invalid-date part of that test stays as it is, because it reads the message boxes and the raw Text rather than the lines. The comment about filtering and sorting stays true, since the helper does just that.

I considered parametrising the existing test with a Theory over dates instead. That would mix the invalid-date check into every row, or force that check to be split out. A separate named test makes the failure message say plainly that daylight saving is what broke. The expected display names come from TimeZoneInfo, as in the January case, so the test does not depend on how the platform words zone names. It also relies on the same assumption as the existing test: the checked local zone is probably Asia/Shanghai on the machine that runs these tests. Sorting puts the Shanghai line first in both cases, because the display names are the same ones the January test already orders that way.

@@ -44,6 +44,13 @@
             return zones.Where(p => p.Selected).Select(p => p.Item["ID"].ToString()).OrderBy(id => id).ToArray();
         }
 
+        private string[] ConvertedLines(string fromTime)
+        {
+            Find<TextBox>("tb_FromTime").Text = fromTime;
+            ToolWindow.Click(others, "btn_Convert");
+            return Find<RichTextBox>("tb_ToTimes").Lines.Where(l => l != "").OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void ArrowButtonsConvertTheCase()
         {
@@ -71,19 +78,31 @@
             // Tuesday 04:00 in Asia/Shanghai (UTC+8), the line expected for the local zone that is
             // checked by default. The output lines are filtered of blanks and sorted before
             // comparing.
-            Find<TextBox>("tb_FromTime").Text = "2024-01-15 12:00:00";
-            ToolWindow.Click(others, "btn_Convert");
-
             Assert.Equal(new[]
             {
                 TimeZoneInfo.FindSystemTimeZoneById("Asia/Shanghai").DisplayName + ": Tuesday 2024-01-16 04:00:00",
                 TimeZoneInfo.Utc.DisplayName + ": Monday 2024-01-15 20:00:00",
-            }, Find<RichTextBox>("tb_ToTimes").Lines.Where(l => l != "").OrderBy(l => l));
+            }, ConvertedLines("2024-01-15 12:00:00"));
 
             Find<TextBox>("tb_FromTime").Text = "not a date";
             Assert.Equal(new[] { "From time can only be datetime format!" }, ToolWindow.CloseMessageBoxes(() => ToolWindow.Click(others, "btn_Convert")));
             // A text that does not parse gives the message and leaves the output empty.
             Assert.Equal("", Find<RichTextBox>("tb_ToTimes").Text);
+        }
+
+        [Fact]
+        public void ConvertFollowsDaylightSavingInTheFromZone()
+        {
+            Find<CheckBox>("checkBox_From_PST").Checked = true;
+            Find<CheckBox>("checkBox_To_UTC").Checked = true;
+            // In July Pacific time is on daylight saving, UTC−7, so 12:00 PST is Monday 19:00 UTC.
+            // Asia/Shanghai keeps UTC+8 all year, which makes it Tuesday 03:00 there. A fixed −8
+            // offset would give 20:00 and 04:00 instead.
+            Assert.Equal(new[]
+            {
+                TimeZoneInfo.FindSystemTimeZoneById("Asia/Shanghai").DisplayName + ": Tuesday 2024-07-16 03:00:00",
+                TimeZoneInfo.Utc.DisplayName + ": Monday 2024-07-15 19:00:00",
+            }, ConvertedLines("2024-07-15 12:00:00"));
         }
 
         [Fact]
